The rule for the day a person's period starts is written out three times: when stepping to the next month, when stepping to the previous one, and when building the start date for a neighbouring employee. The copies already differ in how they treat a schedule without a usable value, so it takes effort to see that they agree. The two month actions also repeat how the requested day is turned into the first of its month. Each rule should exist once, so that a later correction cannot reach only some of the navigation. Every response must stay exactly as it is today.

The navigation code has two small rules that it spells out in several places. One turns the requested day into the first day of its month. The other finds the day of the month on which a person's period begins, by going from the time-recording profile to the last created schedule and taking the first integer value stored there. The first rule stands in both month actions. The second stands in both month actions and again where the neighbouring employee's FirstDate is built.

The copies of the second rule are not written alike, and that is the real awkwardness. The month actions take the value with a plain FirstOrDefault and shift the date only when iFromDay is above zero. The employee lookup first writes a FirstDate on day 1, then uses DefaultIfEmpty(1), then raises anything at or below zero to 1, and finally writes FirstDate a second time. A reader has to work through both forms to learn whether they mean the same thing.

They do mean the same thing. With no profile or no schedule, the month actions leave the date on the first, and the employee lookup keeps its initial day 1. With an empty set of values, the month actions read 0 and do not shift, while the lookup reads 1. With zero or a negative number, neither moves away from the first. With a positive number, both use that number as the day. So a single answer, a day number that falls back to 1, fits all three places.

I therefore want one private method, GetPeriodStartDay, which takes the person and a date and returns that number. It makes the same two DbHelper calls in the same order, with the same arguments the callers pass today. Early returns of 1 replace the nested blocks for a missing profile and a missing schedule. The last line returns iFromDay when it is above zero and 1 otherwise, so the fallback is stated in one method instead of being spread over initial values and conditions.

For the month actions the result becomes AddDays of the returned day minus one. Take a request for 2024-03-20 to the next month with a schedule value of 16. Today the date goes to 1 March, then to 1 April, and since 16 is above zero it is moved by 15 days to 16 April. With the shared method the value returned is 16, and the same 15 days are added to the same 1 April, so the answer is again 16 April.

The same request with a schedule value of 0 shows the other branch. Today the condition on iFromDay fails and the date stays on 1 April. In the new form the method returns 1 and the action adds zero days, which also leaves 1 April. Adding zero days changes neither the time nor the offset, so the serialized text is the same too.

The employee lookup gets simpler still, because FirstDate then needs to be written only once. For a search day of 10 May 2024 and a value of 16, the present lines first set 2024-05-01 and then overwrite it with 2024-05-16. The new lines format 2024-05-16 directly. With no profile the present lines keep 2024-05-01, and the new lines get 1 from the method and format that same date.

One difference between the places is worth leaving alone. A value beyond the end of the month is not limited anywhere. From 1 February 2024, a value of 31 makes the month actions add 30 days and arrive at 2 March, while the employee lookup formats 2024-02-31. The shared method returns such a value as it stands, so both outcomes remain. Limiting it would change results, which belongs in a separate decision, but the method's comment should say that no limit is applied.

The second rule to share is the start of the month. Both month actions begin with the current UTC date, replace it with the parsed text when day is given, and subtract the day number less one. I put that into ParseToMonthStart, which returns a DateTimeOffset. It keeps DateTimeOffset.Parse, so unreadable text still throws as it does now, and it keeps the null check as it is, so an empty string still goes to the parser.

I considered going further and letting one method handle both directions, with the month step as a parameter. That would move the person lookup and the conversion to a DateTime as well, but the employee lookup already has its person and only needs the day number. Two small methods suit all the callers better than one large method that suits two. The step of plus or minus one month also stays visible in the action whose name promises it.

I also considered having GetPeriodStartDay return a finished date. The month actions need a DateTimeOffset that keeps its time and offset, while the employee lookup needs a formatted string built from year and month. For values past the end of the month those two forms even disagree, as the February case shows. A plain day number is the part they truly share, so that is what I return and each caller builds its own result.

The person check in the month actions stays where it is. There the person comes from a query that may find nothing, and in that case the date is left on the first of the month without any profile lookup. The new method is called only inside that check, so it never receives a null person from there. The employee lookup passes lastPerson, the same object it hands to DbHelper.GetTRecProfile today.

For the rest of the program little is at stake. Other parts of the controller call GetCalculationOfPerson and GetEmployeeOrdered, and neither changes its signature or its results. Both new methods are private, so MVC does not expose them as actions. What still has to be checked is that no other part of the controller already declares a method with either name and the same parameters, which a build would reveal at once.

A test should pin down the responses rather than the new methods. Useful cases are a positive value, zero, a negative value, an empty set of values, no schedule and no profile, each for next month, previous month and the employee's FirstDate. One case should send a day with a time and a non-zero offset to show that both survive the month step, and one should use a value of 31 in February, so that the two existing outcomes are recorded and cannot drift unnoticed.

@@ -124,6 +124,42 @@
         }
         
         /// <summary>
+        /// Returns the first day of the month that contains day, or of the current UTC month when
+        /// day is null. Time and offset of a parsed day are kept.
+        /// </summary>
+        private DateTimeOffset ParseToMonthStart(string day)
+        {
+            DateTimeOffset dateTimeOffset = DateTimeOffset.UtcNow.Date;
+            if (day != null)
+            {
+                dateTimeOffset = DateTimeOffset.Parse(day);
+            }
+
+            // Day 20 means AddDays(-19).
+            return dateTimeOffset.AddDays(-dateTimeOffset.Day + 1);
+        }
+
+        /// <summary>
+        /// Returns the day of the month on which the person's period starts: the first integer
+        /// value of the last created schedule, or 1 without a profile, a schedule or a value above
+        /// 0. The value is not limited to the length of the month.
+        /// </summary>
+        private int GetPeriodStartDay(tblPERSON person, DateTime day)
+        {
+            tblTREC_PROFILE trec_profile = DbHelper.GetTRecProfile(timecardDB, person, day);
+            if (trec_profile == null)
+                return 1;
+
+            tblSCHEDULE sched = DbHelper.GetLastCreatedSchedule(timecardDB, trec_profile.Id, day);
+            if (sched == null)
+                return 1;
+
+            // An empty set yields 0 and is treated like any other value that is not positive.
+            int iFromDay = sched.ltblSCHEDULE_INT.Select(t => t.Value).FirstOrDefault();
+            return iFromDay > 0 ? iFromDay : 1;
+        }
+
+        /// <summary>
         /// GET endpoint that returns an EmployeeView with the person's Id, an empty name, and the
         /// calculation GetCalculationOfPerson picks for the given day, or for today when day is
         /// null.
@@ -186,15 +222,7 @@
                 throw new Exception(Brabenia.TimeCard.Timerecording.Timerecording.MonthOverviewMissingRights);
             }
 
-            // Defaults to today's UTC date when day is not given.
-            DateTimeOffset dateTimeOffset = DateTimeOffset.UtcNow.Date;
-            if(day != null)
-            {
-                dateTimeOffset = DateTimeOffset.Parse(day);
-            }
-
-            // Moves to the first day of the month: day 20 means AddDays(-19).
-            dateTimeOffset = dateTimeOffset.AddDays(-dateTimeOffset.Day + 1);
+            DateTimeOffset dateTimeOffset = ParseToMonthStart(day);
 
             // Steps to the first day of the following month. Because the day is already 1, short
             // months cannot clip the result.
@@ -205,24 +233,9 @@
             if (p != null)
             {
                 DateTime time = new DateTime(dateTimeOffset.Year, dateTimeOffset.Month, dateTimeOffset.Day);
-                tblTREC_PROFILE trec_profile = DbHelper.GetTRecProfile(timecardDB, p, time);
-                if (trec_profile != null)
-                {
-                    tblSCHEDULE sched = DbHelper.GetLastCreatedSchedule(timecardDB, trec_profile.Id, time);
-                    if (sched != null)
-                    {
-                        // The first integer value of the schedule is taken as the day of the month
-                        // on which the period starts. An empty set yields 0, and zero or negative
-                        // values leave the first of the month.
-                        int iFromDay = sched.ltblSCHEDULE_INT.Select(t => t.Value).FirstOrDefault();
-                        if (iFromDay > 0)
-                        {
-                            // Example: from 20 March the month start is 1 April, and a value of 16
-                            // gives 16 April.
-                            dateTimeOffset = dateTimeOffset.AddDays(iFromDay - 1);
-                        }
-                    }
-                }
+                // Example: from 20 March the month start is 1 April, and a start day of 16 gives
+                // 16 April.
+                dateTimeOffset = dateTimeOffset.AddDays(GetPeriodStartDay(p, time) - 1);
             }
 
             // Serialized as a DateTimeOffset, offset included, so the caller receives both date
@@ -250,13 +263,7 @@
                 throw new Exception(Brabenia.TimeCard.Timerecording.Timerecording.MonthOverviewMissingRights);
             }
 
-            DateTimeOffset dateTimeOffset = DateTimeOffset.UtcNow.Date;
-            if (day != null)
-            {
-                dateTimeOffset = DateTimeOffset.Parse(day);
-            }
-
-            dateTimeOffset = dateTimeOffset.AddDays(-dateTimeOffset.Day + 1);
+            DateTimeOffset dateTimeOffset = ParseToMonthStart(day);
 
             dateTimeOffset = dateTimeOffset.AddMonths(-1);
 
@@ -266,19 +273,7 @@
             if (p != null)
             {
                 DateTime time = new DateTime(dateTimeOffset.Year, dateTimeOffset.Month, dateTimeOffset.Day);
-                tblTREC_PROFILE trec_profile = DbHelper.GetTRecProfile(timecardDB, p, time);
-                if (trec_profile != null)
-                {
-                    tblSCHEDULE sched = DbHelper.GetLastCreatedSchedule(timecardDB, trec_profile.Id, time);
-                    if (sched != null)
-                    {
-                        int iFromDay = sched.ltblSCHEDULE_INT.Select(t => t.Value).FirstOrDefault();
-                        if (iFromDay > 0)
-                        {
-                            dateTimeOffset = dateTimeOffset.AddDays(iFromDay - 1);
-                        }
-                    }
-                }
+                dateTimeOffset = dateTimeOffset.AddDays(GetPeriodStartDay(p, time) - 1);
             }
 
             return Content(JsonConvert.SerializeObject(dateTimeOffset), "application/json");
@@ -402,26 +397,10 @@
             emp2.CalculationId = calculationId;
             emp2.CalculationName = calculationName;
 
-            // Attendance begin on first day of month
-            emp2.FirstDate = string.Format("{0:D4}-{1:D2}-{2:D2}", dayToSearch.Year, dayToSearch.Month, 1 );
-
-            // The schedule's first integer value replaces the day in FirstDate: a search day in
-            // May with value 16 yields yyyy-05-16.
-            tblTREC_PROFILE trec_profile = DbHelper.GetTRecProfile(timecardDB, lastPerson, dayToSearch);
-            if (trec_profile != null)
-            {
-                tblSCHEDULE sched = DbHelper.GetLastCreatedSchedule(timecardDB, trec_profile.Id, dayToSearch);
-                if (sched != null)
-                {
-                    // DefaultIfEmpty(1) makes a schedule without values start on day 1, and zero
-                    // or negative values are raised to 1 as well.
-                    int iFromDay = sched.ltblSCHEDULE_INT.Select(t => t.Value).DefaultIfEmpty(1).FirstOrDefault();
-                    if (iFromDay <= 0)
-                        iFromDay = 1;
-                    emp2.FirstDate = string.Format("{0:D4}-{1:D2}-{2:D2}", dayToSearch.Year, dayToSearch.Month, iFromDay);
-
-                }
-            }
+            // Attendance begins on the period's start day in the month of the search day: a search
+            // day in May with start day 16 yields yyyy-05-16.
+            int iFromDay = GetPeriodStartDay(lastPerson, dayToSearch);
+            emp2.FirstDate = string.Format("{0:D4}-{1:D2}-{2:D2}", dayToSearch.Year, dayToSearch.Month, iFromDay);
 
             return Content(JsonConvert.SerializeObject(emp2), "application/json");
         }
